A coach's state is read in three separate places: saved data passed in at construction, the local player's properties, and server responses. They disagree. Loading from a passed dictionary ignores the current skill, its end time and the boost. A server response that raises the level matches the current skill against the old level, so the skill in progress can be lost. A bad learned-skill ID can also leave the coach half updated. All three sources should load the same fields by the same rules, apply only after every ID resolves, and treat a missing skills list in saved data as nothing learned.

Today the coach is filled from three shapes of data. The constructor hands a MessagePack dictionary to one Init overload. Without one, the other Init reads the local player's HybridDictionary property. Every successful server request ends in Deserialize. Each of these parses all or some of the same logical fields ("level", "currentSkill", "skill_bt", "boost", "skills") in its own way, and they have drifted apart.

The MessagePack Init is the thinnest. It sets Level and SkillsLearned and nothing else, so a coach built from a passed dictionary keeps the CurrentSkill, Boost and m_currentSkillTime it had before. Since it is called from the constructor, those are null, 0 and 0. UserProfile builds coaches this way, so such coaches probably show no boost and no skill in progress even when the stored entry has them. For example, take an entry holding level 1, currentSkill "s_a", skill_bt 125500, boost 0.04 and skills ["s_x"]. Today it gives Level 1 and SkillsLearned [s_x], with CurrentSkill null and Boost 0. Afterwards it should give the same level and list plus CurrentSkill s_a, an end time of 125500 and Boost 0.04.

Deserialize has an ordering problem that its own comment points out. It resolves "currentSkill" with m_skills[Level].Find before it assigns the new Level, so the search runs over the old level's skills. Suppose Level is 2 and a response carries level 3 with currentSkill "s_b" defined at level 3. Today Find searches the level 2 list, returns null, and the coach ends up at level 3 with no current skill. The skill being learned then has IsLearning false and a TimeLeft of 0. The property-based Init resolves after it reads the level, but it still searches only m_skills[Level], and that indexer throws if the saved level has no entry.

The third problem is partial application. Both Init() and Deserialize assign several fields one at a time before walking the skills list through the m_allSkills indexer. An unknown learned-skill ID throws KeyNotFoundException after Level, CurrentSkill and, in Deserialize, Boost have already changed, so the object is left in a mix of old and new state.

I want one path for all of them. A small private state holder carries the parsed values, with the optional fields nullable so "absent" can be told apart from zero. There are two readers, one per source format, because MessagePackObject and the boxed values of a HybridDictionary need different conversions. One apply step then resolves everything and assigns it. The readers only parse. The apply step makes every decision about defaults and lookups, so the rules can no longer drift between sources.

I considered simply converting the HybridDictionary into a MessagePackObjectDictionary and reusing Deserialize, but I am keeping two readers. The property values are plain boxed objects and a List<object>. Converting them would mean guessing MessagePack types for numbers that Convert.ToInt64 and Convert.ToSingle already handle. It would also bring Deserialize's required fields into a path where they were never required. Today Convert.ToInt32 of a missing "level" in the property yields 0, and I keep exactly that conversion.

For the current skill I look the ID up in m_allSkills instead of a per-level list. The constructor already requires skill IDs to be unique across the whole coach, because m_allSkills.Add throws on duplicates, so the ID alone identifies the skill. This removes both the stale-level bug and the throw on a level missing from m_skills. An unknown ID still yields null through TryGetValue, which is what Find gave before. With this, the Level 2 to level 3 example resolves s_b correctly.

Atomicity comes from the order of work in the apply step. It resolves the current skill and builds the full learned list into locals first, using the m_allSkills indexer so an unknown learned ID throws the same KeyNotFoundException as now. Only after that does it touch Level, CurrentSkill, m_currentSkillTime, Boost and SkillsLearned. A failure therefore leaves the coach exactly as it was.

Some rules must stay as they are. "boost" and "level" remain mandatory for server responses. Deserialize reads dic["boost"].AsSingle() itself before anything else, so a missing or nil boost still throws from the indexer or the conversion. The MessagePack reader reads "level" through the indexer, so a missing level still throws for both MessagePack sources. A missing or nil "skill_bt" leaves the previous end time in place, as both Init() and Deserialize do now. A missing boost leaves Boost unchanged. A missing current skill sets CurrentSkill to null, as both existing paths already do when they read it.

The skills list needs one flag. For server responses, a missing list keeps the old SkillsLearned, and I preserve that. Both Init paths pass true so that a missing list becomes an empty list. That matches what the property-based Init does today. For the MessagePack Init it is a deliberate loosening: a missing "skills" used to throw and now reads as nothing learned. The "no saved entry" branch, shared by both Inits, keeps its present effect: level 0, no current skill, an empty list, with Boost and the end time untouched.

Caller-visible differences are limited to those the task names. Coaches built from a passed dictionary now expose Boost, CurrentSkill and CurrentSkillTimeLeft. A level-changing response keeps the skill being learned. A bad learned ID no longer half-applies. The MessagePack Init tolerates a missing skills list. The public signatures of both Init overloads are unchanged. CurrentSkill, Boost, Level and SkillsLearned keep their private setters, and the request methods still call Deserialize in the same places, so hiring, learning, hurrying and finishing behave as before apart from the current-skill lookup.

The comments need updating too. The file header describes Deserialize as the only refresher, and the doc comments on the MessagePack Init and Deserialize, along with the inline comments, describe the old field-by-field behaviour, including the one about looking up with the previous Level. Those comments would become false, so I rewrite them to describe the shared rules.

Tests should pin down a few things. The MessagePack Init should apply currentSkill, skill_bt and boost when present. A Deserialize whose level differs from the current Level should still resolve a current skill defined at the new level. Deserialize without "boost" should still throw. An unknown learned ID should throw and leave Level, Boost and CurrentSkill unchanged. Deserialize without "skills" should keep the old list, while Init without "skills" should give an empty one. An unknown currentSkill ID should give null rather than throw.

@@ -2,8 +2,9 @@
  * Builds lookups of this coach's skills by level and by skill ID from the database data. It then
  * loads saved progress, either from a passed MessagePack dictionary or from the local player's
  * properties. The remaining methods send server script requests to hire the coach and to start,
- * hurry or finish learning a skill. Each successful response goes through Deserialize, which
- * refreshes the current skill, its end time, boost, level and learned skills. A local push
+ * hurry or finish learning a skill. Saved data and every successful response (via Deserialize)
+ * are parsed into one state shape and applied by the same rules, which refresh the current
+ * skill, its end time, boost, level and learned skills only once every skill ID resolves. A local push
  * notification is scheduled when learning starts, with its ID stored in PlayerPrefs under the
  * skill ID plus "NotificationId", so that hurrying or finishing can cancel it.
  */
@@ -71,6 +72,19 @@
     private long m_currentSkillTime;
 
     /// <summary>
+    /// Coach state read from saved data or a server response before any of it is applied. Null
+    /// fields were absent (or nil) in the source.
+    /// </summary>
+    private class CoachState
+    {
+        public int Level;
+        public string CurrentSkillId;
+        public long? SkillTime;
+        public float? Boost;
+        public List<string> SkillIds;
+    }
+
+    /// <summary>
     /// Converts the stored end time to remaining units by dividing the gap to server time by 1000
     /// and clamping at zero, e.g. end 125500 and now 100000 gives 25, while an end time already
     /// passed gives 0.
@@ -114,78 +128,57 @@
     }
 
     /// <summary>
-    /// Reads the entry stored under this coach's ID and sets only Level and SkillsLearned;
-    /// CurrentSkill, Boost and the skill end time keep their current values.
+    /// Reads the entry stored under this coach's ID. "level" is required; the current skill, its
+    /// end time, boost and learned skills follow the same rules as the property-based Init, and a
+    /// missing skills list means nothing learned.
     /// </summary>
     public void Init(MessagePackObjectDictionary dic)
     {
         if (dic.ContainsKey(ID))
-        {
-            SkillsLearned = new List<CoachSkill>();
-            MessagePackObjectDictionary coachData = dic[ID].AsDictionary();
-            Level = coachData["level"].AsInt32();
-            IList<MessagePackObject> skillsLearned = coachData["skills"].AsList();
-            foreach (MessagePackObject skillLearned in skillsLearned)
-            {
-                // The indexer throws KeyNotFoundException for a saved skill ID that is not in the
-                // coach's database data.
-                SkillsLearned.Add(m_allSkills[skillLearned.ToString()]);
-            }
-        }
+            ApplyState(ReadState(dic[ID].AsDictionary()), true);
         else
-        {
-            // A coach with no saved entry starts at level 0 with nothing learned.
-            Level = 0;
-            CurrentSkill = null;
-            SkillsLearned = new List<CoachSkill>();
-        }
-    }
-
+            ResetState();
+    }
+
+    /// <summary>
+    /// Reads the local player's property stored under this coach's ID, with the same rules as the
+    /// MessagePack Init.
+    /// </summary>
     public void Init()
+    {
+        HybridDictionary coachData = App.Manager.LocalPlayer.Property<HybridDictionary>(ID, null);
+        if (coachData != null)
+            ApplyState(ReadState(coachData), true);
+        else
+            ResetState();
+    }
+
+    /// <summary>
+    /// A coach with no saved entry starts at level 0 with nothing learned. Boost and the skill end
+    /// time keep their current values.
+    /// </summary>
+    private void ResetState()
+    {
+        Level = 0;
+        CurrentSkill = null;
+        SkillsLearned = new List<CoachSkill>();
+    }
+
+    private CoachState ReadState(HybridDictionary coachData)
     {
         // HybridDictionary returns null for missing keys, so each optional field below is checked
         // for null instead of with ContainsKey.
-        HybridDictionary coachData = App.Manager.LocalPlayer.Property<HybridDictionary>(ID, null);
-        if (coachData != null)
-        {
-            Level = Convert.ToInt32(coachData["level"]);
-            if (coachData["currentSkill"] != null)
-            {
-                string currentSkill = coachData["currentSkill"].ToString();
-                // Searches only the current level's skills, so the result is null if the saved ID
-                // belongs to another level.
-                CurrentSkill = m_skills[Level].Find(x => x.ID == currentSkill);
-            }
-            else
-                CurrentSkill = null;
-
-            // If no end time is stored, the previous value of m_currentSkillTime is kept.
-            if (coachData["skill_bt"] != null)
-            {
-                m_currentSkillTime = Convert.ToInt64(coachData["skill_bt"]);
-            }
-
-            SkillsLearned = new List<CoachSkill>();
-            if (coachData["skills"] != null)
-            {
-                List<string> skillsLearned = (coachData["skills"] as List<object>).Select(x => x.ToString()).ToList();
-                foreach (string skillLearned in skillsLearned)
-                {
-                    SkillsLearned.Add(m_allSkills[skillLearned]);
-                }
-            }
-            // Boost keeps its previous value when the property has no boost.
-            if(coachData["boost"] != null)
-            {
-                Boost = Convert.ToSingle(coachData["boost"]);
-            }
-        }
-        else
-        {
-            Level = 0;
-            CurrentSkill = null;
-            SkillsLearned = new List<CoachSkill>();
-        }
+        CoachState state = new CoachState();
+        state.Level = Convert.ToInt32(coachData["level"]);
+        if (coachData["currentSkill"] != null)
+            state.CurrentSkillId = coachData["currentSkill"].ToString();
+        if (coachData["skill_bt"] != null)
+            state.SkillTime = Convert.ToInt64(coachData["skill_bt"]);
+        if (coachData["boost"] != null)
+            state.Boost = Convert.ToSingle(coachData["boost"]);
+        if (coachData["skills"] != null)
+            state.SkillIds = (coachData["skills"] as List<object>).Select(x => x.ToString()).ToList();
+        return state;
     }
 
     /// <summary>
@@ -358,33 +351,64 @@
 
     /// <summary>
     /// Applies a coach state dictionary from the server. "boost" and "level" are required and the
-    /// indexer throws if either is missing, while the other fields are optional.
+    /// indexer throws if either is missing, while the other fields are optional. Without a skills
+    /// list the old SkillsLearned stays.
     /// </summary>
     private void Deserialize(MessagePackObjectDictionary dic)
     {
-        // The current skill is looked up in m_skills using the Level held before this call,
-        // because Level is assigned further down.
+        float boost = dic["boost"].AsSingle();
+        CoachState state = ReadState(dic);
+        state.Boost = boost;
+        ApplyState(state, false);
+    }
+
+    private CoachState ReadState(MessagePackObjectDictionary dic)
+    {
+        CoachState state = new CoachState();
+        state.Level = dic["level"].AsInt32();
         if (dic.ContainsKey("currentSkill") && !dic["currentSkill"].IsNil)
-            CurrentSkill = m_skills[Level].Find(x => x.ID == dic["currentSkill"].AsString());
-        else
-            CurrentSkill = null;
-        
-        // A missing or nil end time leaves the previous value of m_currentSkillTime in place.
-        if(dic.ContainsKey("skill_bt") && !dic["skill_bt"].IsNil)        
-            m_currentSkillTime = dic["skill_bt"].AsInt64();
-
-        Boost = dic["boost"].AsSingle();
-        Level = dic["level"].AsInt32();
-        // SkillsLearned is replaced only when the response carries a skills list; otherwise the
-        // old list stays.
+            state.CurrentSkillId = dic["currentSkill"].AsString();
+        if (dic.ContainsKey("skill_bt") && !dic["skill_bt"].IsNil)
+            state.SkillTime = dic["skill_bt"].AsInt64();
+        if (dic.ContainsKey("boost") && !dic["boost"].IsNil)
+            state.Boost = dic["boost"].AsSingle();
         if (dic.ContainsKey("skills") && !dic["skills"].IsNil)
-        {
-            SkillsLearned = new List<CoachSkill>();
-            List<string> skillsLearned = dic["skills"].AsList().Select(x => x.ToString()).ToList();
-            foreach (string skillLearned in skillsLearned)
-            {
-                SkillsLearned.Add(m_allSkills[skillLearned]);
+            state.SkillIds = dic["skills"].AsList().Select(x => x.ToString()).ToList();
+        return state;
+    }
+
+    /// <summary>
+    /// Resolves every skill ID before assigning anything, so an unknown learned skill throws
+    /// KeyNotFoundException and leaves the coach unchanged. The current skill is looked up across
+    /// all levels, since skill IDs are unique over the coach; an unknown ID gives null.
+    /// </summary>
+    private void ApplyState(CoachState state, bool resetMissingSkills)
+    {
+        CoachSkill currentSkill = null;
+        if (state.CurrentSkillId != null)
+            m_allSkills.TryGetValue(state.CurrentSkillId, out currentSkill);
+
+        List<CoachSkill> skillsLearned = null;
+        if (state.SkillIds != null)
+        {
+            skillsLearned = new List<CoachSkill>();
+            foreach (string skillId in state.SkillIds)
+            {
+                skillsLearned.Add(m_allSkills[skillId]);
             }
         }
+        else if (resetMissingSkills)
+            skillsLearned = new List<CoachSkill>();
+
+        Level = state.Level;
+        CurrentSkill = currentSkill;
+        // A missing end time or boost leaves the previous value in place.
+        if (state.SkillTime.HasValue)
+            m_currentSkillTime = state.SkillTime.Value;
+        if (state.Boost.HasValue)
+            Boost = state.Boost.Value;
+        // Without a skills list, server responses keep the old list while saved data starts empty.
+        if (skillsLearned != null)
+            SkillsLearned = skillsLearned;
     }
 }
